The heal point upgrade button only shows the heal points the player has now. Nothing tells the player what the next purchase gives before they spend gold. Add an option, on by default, for the count text to also show the next level's value.

Every frame, Update writes costForBuy into the price text and countNow * 50 into the count text, as long as both texts are active. reloadDate keeps countNow at the current level, with an unsaved 0 counted as 1, so level 1 shows "50". BuyItem saves countNow * 50 as MaxHealPoint after raising the level by one. The button shows the price of the next level but not what that level gives, so the player has to work it out.

I want the count text to read like "50 -> 100" at level 1 and "2000 -> 2050" at level 40. The next value is simply (countNow + 1) * 50, which matches what BuyItem will save on the next purchase. I put the text building in a small private method next to Update. That keeps the one-line assignment readable and puts the "current or current plus next" choice in one place. Some scenes may want the old plain number, so I add a public bool, showNextLevel, that can be set in the inspector. It defaults to true because the preview is the point of the feature. With it off, the text is exactly what it is today.

Edge cases: at the cap, reloadDate hides both texts when countNow equals maxCountBuy, and Update checks activeSelf, so the preview never appears at the top level. I still guard with countNow >= maxCountBuy so the method never promises a level past the cap, even if the texts were somehow active. Before Start runs, Update is not called, and Start runs reloadDate, so countNow is at least 1 whenever the text is built. I use a plain ASCII arrow so UI fonts without extended glyphs still render it.

Nothing else changes. Prices, the purchase rules, the saved keys and their values all stay as they are. The AllButton refresh and the scene entry that adds the component keep working unchanged, since no public name is touched. A test should check level 1 gives "50 -> 100", level 40 gives "2000 -> 2050", and that with showNextLevel false level 1 gives "50".

@@ -11,6 +11,8 @@
 
 	public AllButton allButton;
 	public Sprite maxSprite;
+	// When set, the count text also shows the heal points the next level gives.
+	public bool showNextLevel = true;
 
 	// Use this for initialization
 	void Start () {
@@ -26,9 +28,17 @@
 	void Update () {
 		if (text.activeSelf && textCount.activeSelf) {
 			text.GetComponentInChildren<Text> ().text = costForBuy.ToString ();
-			// Shows 50 per level, so level 1 shows 50.
-			textCount.GetComponentInChildren<Text> ().text = (countNow * 50).ToString ();
+			// Shows 50 per level, so level 1 shows 50, or "50 -> 100" with showNextLevel.
+			textCount.GetComponentInChildren<Text> ().text = HealPointText ();
 		}
+	}
+
+	string HealPointText(){
+		string current = (countNow * 50).ToString ();
+		if (!showNextLevel || countNow >= maxCountBuy) {
+			return current;
+		}
+		return current + " -> " + ((countNow + 1) * 50).ToString ();
 	}
 
 	public void BuyItem(){
